Two album and track tags do not hold what they are named for. The codec tag is always blank, whatever codec the caller supplies, and the album year tag holds a full date and time whose layout shifts with the device's culture. The codec should come through as given, and the year should be just the year, with no year tag when the release date was never set.

AddCodecTag takes a codec argument and never reads it: the call to datum.Add passes string.Empty. The tag therefore exists on every datum that goes through this helper but says nothing. Its neighbours for track number, composer and ISRC all pass their argument on, so I read this as a slip and not a rule. AddAlbumYearTag has a different cause with the same effect. It calls ToString on the whole DateTimeOffset, which yields date, time and offset in the current culture, under a tag called AlbumYear.

For the codec I pass the argument through, with string.Empty kept only as the fallback for null. Today a null codec is harmless because the argument is ignored, and whether Add tolerates a null string still has to be checked, so the fallback keeps such a call giving the blank tag it gives now. The third argument stays false, so the flag handed to Add is the same as before. With "FLAC" the present line stores an empty string and the new one stores "FLAC".

For the year I use the Year property and turn that integer into digits. A "yyyy" format string looks equivalent, but it follows the calendar of the current culture, so a Thai device would get the Buddhist year. Year is always Gregorian. For 21 May 1997 at midnight with a zero offset, the present code gives something like "5/21/1997 12:00:00 AM +00:00" under US English and "21.05.1997 00:00:00 +00:00" under German, while the new code gives "1997" under both. Year also reads the date in its own offset, so 31 December 1997 at 23:30 with offset -05:00 stays 1997 and does not roll over to 1998. That matches the date the source stated.

Reducing the text to a year makes an unset date worse to look at, since default(DateTimeOffset) would become a bare "1". No album was released in year 1, so I add no tag in that case. I compare the year against DateTimeOffset.MinValue.Year and not the whole value against the default, because an unset DateTime that picked up a local offset on the way may no longer equal the default instant, yet its year is still 1. The signature keeps its DateTimeOffset parameter, so calls compile as they do now.

The summary above AddAlbumYearTag describes the full date text and has to change with the behaviour. Any reader of AlbumYear that parses it back into a date would need a look, as would one that assumes the tag is always present. Tests should pin down a supplied codec, a null codec giving the blank tag, the year under two cultures including a Thai one, the December case with a negative offset, and the absence of the tag for a default date.

@@ -87,7 +87,10 @@
         public static void AddUriTag(this MediaDatum datum, string uri) => datum.Add(tagManager.Audio.Uri, uri, false);
         public static void AddTrackNumberTag(this MediaDatum datum, string trackNumber) => datum.Add(tagManager.Audio.Track, trackNumber, false);
         public static void AddTrackArtworkTag(this MediaDatum datum, MediaValue artwork) => datum.Add(tagManager.Audio.Artwork, artwork);
-        public static void AddCodecTag(this MediaDatum datum, string codec) => datum.Add(tagManager.Audio.Codec, string.Empty, false);
+        /// <summary>
+        /// The codec is stored as given. A null codec is stored as an empty string.
+        /// </summary>
+        public static void AddCodecTag(this MediaDatum datum, string codec) => datum.Add(tagManager.Audio.Codec, codec ?? string.Empty, false);
         public static void AddComposerTag(this MediaDatum datum, string composer) => datum.Add(tagManager.Audio.Composer, composer, true);
         public static void AddIsrcTag(this MediaDatum datum, string isrc) => datum.Add(tagManager.Audio.Isrc, isrc, false);
         public static void AddAlbumArtistFromParentDatum(this MediaDatum datum, IMediaDatum parentDatum)
@@ -113,9 +116,19 @@
         public static void AddAlbumTitleTag(this MediaDatum datum, string albumTitle) => datum.Add(tagManager.Audio.AlbumTitle, albumTitle, false);
         public static void AddAlbumGenreTag(this MediaDatum datum, string albumGenre) => datum.Add(tagManager.Audio.AlbumGenre, albumGenre, false);
         /// <summary>
-        /// AlbumYear receives the whole culture-formatted date and time text, not a year alone.
+        /// AlbumYear receives the year alone, e.g. "1997", read in the date's own offset. A release
+        /// date that was never set adds no tag.
         /// </summary>
-        public static void AddAlbumYearTag(this MediaDatum datum, DateTimeOffset releasedAt) => datum.Add(tagManager.Audio.AlbumYear, releasedAt.ToString(), false);
+        public static void AddAlbumYearTag(this MediaDatum datum, DateTimeOffset releasedAt)
+        {
+            // An unset date falls in year 1, whatever offset it has picked up on the way here.
+            if (releasedAt.Year > DateTimeOffset.MinValue.Year)
+            {
+                // Year is always Gregorian, whereas a "yyyy" format would follow the calendar of
+                // the current culture.
+                datum.Add(tagManager.Audio.AlbumYear, releasedAt.Year.ToString(), false);
+            }
+        }
         public static void AddAlbumArtistNameTag(this MediaDatum datum, string artistName) => datum.Add(tagManager.Audio.AlbumArtistName, artistName, false);
         /// <summary>
         /// The name tag is always added; the id tag is added only when an id is supplied.
